The polling client offers events for devices being added and removed, but they never fire. When a device is plugged in or unplugged, subscribers only get a state change and must work out arrivals and departures themselves.

Please have polling raise the added and removed events too, each carrying the affected device, alongside the state notifications, which should carry on as they do now. Calling the client's existing public added and removed notification methods directly should also raise the matching event for a known device and ignore an unknown id, instead of failing as not implemented.

PollDevices already works out exactly what the added and removed events need. It walks the stored snapshot for keys missing from the fresh one, then walks the fresh one for keys missing from the previous one. Both findings go only to OnDeviceStateChanged, with NotPresent or Active. The class summary says openly that only state-change and default-change events are raised, and OnDeviceAdded and OnDeviceRemoved do nothing but throw NotImplementedException. So the information exists on every tick, and the events meant to carry it stay silent.

This matters because a client started with a polling interval is in real use: the factory calls Initialize(3000). Someone who subscribes to DeviceAdded on such a client gets no error and no event, which is a confusing way for a missing feature to show itself. Deriving arrivals from an Active state change works with this client, but it makes the subscriber depend on how polling happens to report things.

The natural place is the two existing loops, with the two throwing methods filled in. I could raise DeviceAdded from inside OnDeviceStateChanged whenever the state is Active, but that would tie two separate notifications together and make a direct state call announce an arrival as well. Keeping the membership decision in PollDevices, where the keys are compared, leaves each method raising one event. It also needs no second comparison and no new public member.

The lookup timing is the part to get right. A removed device can only be found while _snapshot still holds the old list, and a new device only once the current list has been swapped in. The present comments explain this for OnDeviceStateChanged, and the same rule applies to the new calls, because both methods resolve the id through _snapshot.GetDevice. So OnDeviceRemoved belongs in the first loop, before the assignment, and OnDeviceAdded in the second, after it. The comments there should speak of both notifications, since they would otherwise describe only half of the constraint.

Within one device I want a sensible order. For a departure, the NotPresent state change comes first and the removal last, so that the removal closes the story. For an arrival, DeviceAdded comes first, so a listener that keeps its own list knows the device before it hears about its state. The state calls keep their arguments and their order relative to each other; the new events simply fall between them.

Take a stored snapshot with keys A and B and a fresh one with B and C. Today the tick calls OnDeviceStateChanged for A with NotPresent, then for C with Active, and that is all. With the new lines the sequence is state change for A, removed for A, added for C, state change for C, and B causes nothing in either case. A direct OnDeviceAdded("C") throws NotImplementedException today; once C is in the stored snapshot it raises DeviceAdded with C's device, and an id that GetDevice does not resolve to a device returns quietly.

There are limits to accept. Devices in the first snapshot are not announced as added, because each tick only compares against what is already stored; that seems right for a change event. A subscriber that refreshes on both the state event and the new ones will probably do so twice per change. A DeviceRemoved handler that throws leaves the first loop before the swap, so the same removal would be found again on a later poll. The direct methods also rely on a stored snapshot, so they are meaningful only on a client that polls. Property changes remain unimplemented, and the class summary should say so instead of leaving it implied.

A test should drive one poll with A and B stored and B and C current, and pin the four notifications in the order above, along with the device each one carries. A second poll with identical lists should raise neither added nor removed. It is also worth checking that a direct call with an unknown id raises nothing, and that a change with no subscriber on the new events passes without error, since both methods test the handler before calling it.

@@ -3,7 +3,8 @@
  * records and can raise change events by polling. Initialize must run first, because every device
  * query goes through the DirectSound client it creates. With a positive interval, Initialize also
  * stores a first snapshot and starts a one-shot timer. Each tick builds a fresh snapshot, compares
- * it with the stored one to raise state and default-device events, and then restarts the timer.
+ * it with the stored one to raise added, removed, state and default-device events, and then
+ * restarts the timer.
  * Dispose stops the polling.
  */
 using System;
@@ -22,7 +23,8 @@
 namespace EvtaZa.RalroRen
 {
 	/// <summary>
-	/// Only the state-change and default-change events are raised here, and only from polling.
+	/// Polling raises the added, removed, state-change and default-change events. The
+	/// property-change event is never raised here.
 	/// </summary>
 	public class QuareLioClient : IDratavoDeviceClient, IDisposable
 	{
@@ -109,18 +111,26 @@
 
 			var previous = _snapshot;
 			// Removals are raised while _snapshot still holds the old list, so
-			// OnDeviceStateChanged can still find the device that has disappeared.
+			// OnDeviceStateChanged and OnDeviceRemoved can still find the device that has
+			// disappeared. The removal itself is the last event raised for a device.
 			foreach (var p in _snapshot.Devices)
 				if (!current.Devices.ContainsKey(p.Key))
+				{
 					OnDeviceStateChanged(p.Key, DeviceState.NotPresent);
-
-			// Additions are raised only after the swap, because OnDeviceStateChanged looks devices
-			// up in _snapshot and a new device exists only in the current list.
+					OnDeviceRemoved(p.Key);
+				}
+
+			// Additions are raised only after the swap, because OnDeviceAdded and
+			// OnDeviceStateChanged look devices up in _snapshot and a new device exists only in
+			// the current list. A device is announced before its state is.
 			_snapshot = current;
 
 			foreach (var p in current.Devices)
 				if (!previous.Devices.ContainsKey(p.Key))
+				{
+					OnDeviceAdded(p.Key);
 					OnDeviceStateChanged(p.Key, DeviceState.Active);
+				}
 
 			_snapshot = current;
 
@@ -162,13 +172,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnDeviceAdded(string deviceId)
 		{
-			throw new NotImplementedException();
+			// The device must already be in _snapshot. Unknown ids are ignored silently.
+			var device = _snapshot.GetDevice(deviceId);
+
+			if (device == null)
+				return;
+
+			var handler = DeviceAdded;
+			if (handler != null) handler(this, new ClientNotificationArgs(device));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnDeviceRemoved(string deviceId)
 		{
-			throw new NotImplementedException();
+			// The device must still be in _snapshot. Unknown ids are ignored silently.
+			var device = _snapshot.GetDevice(deviceId);
+
+			if (device == null)
+				return;
+
+			var handler = DeviceRemoved;
+			if (handler != null) handler(this, new ClientNotificationArgs(device));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
